Repeated vibration can only play equal buzzes with equal gaps, so an operator cannot tell one signal from another by feel. Add a public `VibratePattern(int[])` that takes alternating buzz and pause lengths in milliseconds, starting with a buzz, and rejects null, buzzes that are not positive and negative pauses.

Timed vibrations also get in each other's way: starting a second one leaves the first still buzzing, and `Vibrate(false)` only silences a repeat until its next buzz. Any newer vibration call, or disposing the object, should end the running one at once. Existing repeat timing must stay the same.

I start from what the repeated overload does now. `Vibrate(int buzzes, int buzzDurationMs)` calls `VibrateStop`, fires one buzz, creates a local `Timer` with an interval of twice the buzz length plus `fudgeFactor`, and clears `endTimedVibration`. Each tick either buzzes again or disposes the timer. The rhythm is one number used for both halves, so there is no way to ask for a short buzz followed by a long one. On a handheld that is a real limit, because the length and spacing of buzzes is all that an operator can feel.

The same lines have a second problem, which a pattern feature would make worse. The timer is a local variable, while the flag meant to cut it short is shared by the whole object. `VibrateStop` sets the flag to true, but a few lines later the same method sets it back to false. An earlier timer only looks at the flag on its own tick, so it never sees the short moment in which it was true.

Take `Vibrate(4, 150)` at time zero and `Vibrate(2, 100)` 200 ms later. The first timer ticks every 350 ms and the second every 250 ms. Under the present code the second call buzzes at 200 and 450, as asked, but the first sequence also buzzes at 350, 700 and 1050, because the flag is false again by then. The user feels a muddle of six buzzes. With the new code the second call disposes the first timer, so after the opening buzz only the ones at 200 and 450 remain.

There is a related gap in the plain overloads. `VibrateStart` and `VibrateStop` set the flag, but `Vibrate( bool on )` goes straight to the state overload and never touches it. Calling `Vibrate(false)` in the middle of a repeat therefore turns the device off, and the next tick turns it on again. Two methods that look like synonyms behave differently, and a caller has no reason to expect that.

One fix would be to keep the flag and give each sequence its own copy, or a generation number that the tick compares. That stops the cross-talk, but it leaves the dead timer running until its next tick, and every entry point still has to remember to raise the flag. I prefer to let the object own the single running timer in a field. Ending a sequence then means disabling and disposing that timer on the spot, and no flag needs to be reset.

The natural place to end a sequence is the public `Vibrate(NotifyState, int)`, since the on/off overload already ends up there and `VibrateStart` and `VibrateStop` go through that one. The ticks cannot use it, though, or each buzz would cancel its own sequence. So the code that talks to the device moves under a private `SetVibration`, and the public overload becomes two calls: stop the sequence, then set the device. `VibrateStart` and `VibrateStop` then shrink to their plain on and off calls.

For the data I use an array of alternating buzz and pause lengths plus a count of buzzes left. It would be simpler to expand the repeated overload into one long array, but its cost would grow with the count, and a very large count, which today simply buzzes for a long time, would overflow or exhaust memory. Instead the repeated overload passes a two-element array and its count, and the position wraps round. A caller's pattern carries exactly as many buzzes as it has entries at even positions, so it never wraps.

Timing has to stay put for existing callers. The interval after a buzz becomes its length plus the following pause plus `fudgeFactor`. For `Vibrate(3, 150)` that is 150 + 150 + 50 = 350 ms, the figure in the present comment, so buzzes still start at about 0, 350 and 700. For `VibratePattern` with 100, 50, 300 the first interval is 100 + 50 + 50 = 200 ms, so a 100 ms buzz starts at 0 and a 300 ms buzz at 200. The closest request today, `Vibrate(2, 100)`, gives two equal buzzes 250 ms apart. The extra 50 ms lengthens each pause, and I want the doc comment to say so, since a pattern author would otherwise be surprised.

One oddity deserves to be kept. Today the first buzz fires before any count is checked, so `Vibrate(0, 100)` still buzzes once. Someone may rely on that without knowing it, and the task asks for no change there, so the repeated overload raises the count to at least one. The pattern method has no such history, so an empty array simply stops whatever is running and plays nothing.

The pattern method needs clear rules for bad input. A null array, a buzz of zero or less and a negative pause are refused before anything is stopped, so a faulty call does not disturb a running vibration. A pause of zero is fine, because the fudge time still separates the two buzzes. A trailing pause is accepted and has no effect, as nothing follows it. I also copy the array, because the ticks read it long after the call has returned and the caller may reuse it.

The tick needs some care. Intervals now differ from step to step, so I disable the timer, play the buzz, set the next interval and enable the timer again. The last buzz disposes the timer straight away instead of waiting for one more tick, which does not cut the buzz short because the device times its own flash. The handler also compares its timer with the field, so a late tick from a replaced timer cannot advance the new sequence.

Disposal belongs to the same story. `Dispose` releases the devices but knows nothing of a running timer, so a repeat in progress would go on ticking against a disposed vibrator or beeper. With the timer in a field, ending the sequence first is a single call. I assume that all calls come from the UI thread, which a forms timer effectively needs anyway.

As for the rest of the program, the device class creates this object with a parameterless constructor, and that still works. The existing public signatures stay as they are. `VibratePattern` is an addition to the class only; `IFeedback` probably lacks it, so code that holds the interface type cannot reach it until the interface grows, which has to be checked separately. The visible change for existing callers is that a plain `Vibrate` call now ends a repeat instead of mixing with it.

A test would need a message loop and some substitute for the device, or a person holding a handheld. It should pin down that a second `Vibrate(2, 100)` leaves no buzzes from the first sequence, that `Vibrate(false)` stays silent past the next interval, and that disposing mid-sequence stops the ticks. It should also check the 350 ms spacing for 150 ms buzzes, the single buzz for a count of zero, the 200 ms step in the 100, 50, 300 pattern, and that a rejected pattern leaves a running one alone.

@@ -1,10 +1,10 @@
 /*
  * Gives vibration and LED feedback on handhelds through the notification library. Vibration uses
  * the vibrator, or, on devices without one, a loud beeper as a substitute. The constructor picks
- * the devices once. Each vibrate overload funnels into the (state, cycle) overload, which
- * configures whichever device exists and sets its state. Repeated buzzes reuse one flash per timer
- * tick, cut short by the endTimedVibration flag that VibrateStart and VibrateStop set. With
- * neither device, vibration calls do nothing.
+ * the devices once. Every vibration ends up in SetVibration, which configures whichever device
+ * exists and sets its state. Repeated buzzes and patterns are timed sequences of buzz and pause
+ * lengths, stepped through by a timer. Only one sequence runs at a time: any newer vibration call
+ * or Dispose ends it at once. With neither device, vibration calls do nothing.
  */
 namespace Evvinia.DeviceFactory.Feedback
 {
@@ -23,7 +23,12 @@
         private readonly int vibrateReplacementFrequency; // 100 is the middle of the 80 to 150 range
 
         private readonly int fudgeFactor; // Adds extra time to timer to allow vibe to complete even when window is loading
-        private bool endTimedVibration;
+
+        // The running timed vibration. At most one exists; the timer is null when none is running.
+        private Timer sequenceTimer;
+        private int[] sequence; // Alternating buzz and pause lengths in ms, starting with a buzz
+        private int sequencePosition; // Index in sequence of the next buzz
+        private int buzzesLeft; // Buzzes still to be played, including the next one
 
         public MotorolaFeedback()
         {
@@ -75,10 +80,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Null checks cover devices that were never found.
+        /// Ends a running sequence first, so that no tick reaches a disposed device. Null checks
+        /// cover devices that were never found.
         /// </summary>
         public void Dispose()
         {
+            StopSequence();
+
             if (vibrator != null)
                 vibrator.Dispose();
 
@@ -91,7 +99,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the vibration state, replacing any timed sequence that is still running.
+        /// </summary>
         public void Vibrate(NotifyState state, int cycleMiliSeconds)
+        {
+            StopSequence();
+            SetVibration(state, cycleMiliSeconds);
+        }
+
+        /// <summary>
+        /// Drives the device without touching the running sequence, so the sequence itself can use
+        /// it for each buzz.
+        /// </summary>
+        private void SetVibration(NotifyState state, int cycleMiliSeconds)
         {
             NotifyObject obj = null;
 
@@ -130,6 +151,10 @@
             }
         }
 
+		/// <summary>
+		/// Switches vibration on or off until the next call. Either way a running sequence ends, so
+		/// false silences it for good.
+		/// </summary>
 		public void Vibrate( bool on )
 		{
 			Vibrate( on ? NotifyState.On : NotifyState.Off, 0 );
@@ -142,43 +167,111 @@
 
         public void VibrateStart()
         {
-            endTimedVibration = true;
             Vibrate(true);
         }
 
         public void VibrateStop()
         {
-            endTimedVibration = true;
             Vibrate(false);
         }
 
+        /// <summary>
+        /// Plays a number of equal buzzes. A count below one still gives a single buzz.
+        /// </summary>
         public void Vibrate(int buzzes, int buzzDurationMs)
         {
+            // A 150 ms buzz gives a 150 + 150 + 50 = 350 ms tick, leaving a 200 ms quiet gap
+            // between buzzes.
+            StartSequence(new int[] { buzzDurationMs, buzzDurationMs }, Math.Max(buzzes, 1));
+        }
+
+        /// <summary>
+        /// Plays alternating buzz and pause lengths in milliseconds, starting with a buzz: 100, 50,
+        /// 300 is a short buzz, a pause and a long buzz. Each pause is lengthened by the fudge
+        /// factor, and a pause at the end has no effect. An empty pattern only stops vibration.
+        /// </summary>
+        public void VibratePattern(int[] durationsMs)
+        {
+            if (durationsMs == null)
+                throw new ArgumentNullException("durationsMs");
+
+            // Checked before anything is stopped, so a bad pattern leaves a running one alone.
+            for (int index = 0; index < durationsMs.Length; ++index)
+            {
+                bool isBuzz = index % 2 == 0;
+                if (durationsMs[index] < 0 || (isBuzz && durationsMs[index] == 0))
+                {
+                    throw new ArgumentException("Buzzes must be longer than 0 ms and pauses must not be negative.");
+                }
+            }
+
+            // Copied because the ticks read the pattern long after this call has returned.
+            StartSequence((int[])durationsMs.Clone(), (durationsMs.Length + 1) / 2);
+        }
+
+        /// <summary>
+        /// Replaces whatever is running with a new sequence and plays its first buzz right away.
+        /// The lengths are reused from the start when there are more buzzes than they hold.
+        /// </summary>
+        private void StartSequence(int[] lengths, int buzzes)
+        {
             VibrateStop();
-            Vibrate(buzzDurationMs);
-
-            // A 150 ms buzz gives a 150 * 2 + 50 = 350 ms tick, leaving a 200 ms quiet gap between
-            // buzzes.
-            var tim = new Timer(); tim.Interval = buzzDurationMs * 2 + fudgeFactor;
-            endTimedVibration = false;
-
-            int repeat = 0;
+
+            if (buzzes < 1)
+                return;
+
+            sequence = lengths;
+            sequencePosition = 0;
+            buzzesLeft = buzzes;
+
+            var tim = new Timer();
             tim.Tick += delegate {
-                // With buzzes = 4, three more buzzes fire on ticks one to three and tick four
-                // disposes the timer.
-                if (repeat < buzzes - 1 && !endTimedVibration)
-                {
-                    Vibrate(buzzDurationMs);
-                    repeat++;
-                }
-                else
-                {
-                    tim.Enabled = false;
-                    tim.Dispose();
-                }
+                // A late tick from a replaced timer must not advance the new sequence.
+                if (tim == sequenceTimer)
+                    PlayNextBuzz();
             };
-
-            tim.Enabled = true;
+            sequenceTimer = tim;
+
+            PlayNextBuzz();
+        }
+
+        /// <summary>
+        /// Plays the next buzz and schedules the one after it, or ends the sequence after the last.
+        /// </summary>
+        private void PlayNextBuzz()
+        {
+            sequenceTimer.Enabled = false;
+
+            int buzzMs = sequence[sequencePosition];
+            SetVibration(NotifyState.Flash, buzzMs);
+            buzzesLeft--;
+
+            if (buzzesLeft > 0)
+            {
+                int pauseMs = sequence[sequencePosition + 1];
+                sequencePosition = (sequencePosition + 2) % sequence.Length;
+
+                sequenceTimer.Interval = buzzMs + pauseMs + fudgeFactor;
+                sequenceTimer.Enabled = true;
+            }
+            else
+            {
+                // The device times the last buzz itself, so the timer is no longer needed.
+                StopSequence();
+            }
+        }
+
+        /// <summary>
+        /// Drops the sequence timer, if any. The state of the device is left as it is.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (sequenceTimer != null)
+            {
+                sequenceTimer.Enabled = false;
+                sequenceTimer.Dispose();
+                sequenceTimer = null;
+            }
         }
 
         public void FlashLed(int flashes, int flashDurationMs)
